AreSameDataStore should answer whether two data store IDs lead to the same database, but it compares connection strings as plain text, ignoring only letter case. A different setting order, an extra space, Server instead of Data Source, another timeout or another login for the same named database all make it answer false.

It should recognise the same server and database however the string is written. Where no database is named, the login must still count, and unfamiliar settings that differ must still mean different stores. Strings that cannot be parsed or that name no server keep today's text comparison.

AreSameDataStore is there to say whether two IDs point at one database, and its last step is a String.Equals over the two connection strings with InvariantCultureIgnoreCase. That is a test of spelling. The comment above the call admits as much: a changed key order or an extra space gives false. Nothing about the database has changed in either of those cases, so the answer is wrong for the question the method's name asks.

The cause is that a connection string is a set of settings written as text. Order carries no meaning between different keywords, blanks around the separators carry none, and several keywords have more than one accepted spelling. On top of that, many settings describe the session and have nothing to do with the target: timeouts, pool sizes, the application name. Two stores set up by different people, or by different tools, can easily differ in any of these while leading to the same place.

Take "Server=A;Database=X" and "database=x;server=a". The present comparison walks the text, meets different characters at the start and returns false. With the settings read as pairs, the first becomes DataSource = A and InitialCatalog = X, the second becomes DataSource = a and InitialCatalog = x. Both have two entries, each value matches apart from case, and the answer is true.

A second pair shows the rest of the gap: "Data Source=a;Initial Catalog=x;User Id=u1;Connect Timeout=5" against "Server=a;Database=x;Trusted_Connection=True". Today this is false. Under the new rule the timeout is dropped as a session setting, the login settings are dropped because both strings name a database, and what remains is the same server and the same catalog on each side. The result is true, which is right, since a login decides what one may do in a named database and not which database it is.

For the parsing I rely on DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs by hand looks tempting, but quoted values may contain both characters, and the framework class already knows those rules. It also treats keywords without regard to case. I use the general builder and not one tied to a SQL client library, because such a builder rejects keywords it does not know, and I would rather keep an unknown keyword and compare it than fail on it.

The general builder knows no synonyms, so I need a small table that maps Server, Address, Addr and Network Address to one name, Database to another, and the spellings of the attached file to a third. Blanks inside a keyword are removed before the lookup. That lets Data Source meet DataSource, and it also covers settings that exist both as one word and as several, such as MultipleActiveResultSets, without listing each form twice.

The main design choice is which settings take part. The obvious shortcut is to compare only server and database and ignore everything else. I decide against it, because a setting such as a separate port or an attached file can send two otherwise equal strings to different databases. So I name the settings that are known not to matter and compare all others. If I have missed a harmless one, the method answers false, as it does today, and that is the safer mistake.

Credentials need their own rule. When a string names no database, the server picks the default database of the login, so the login really is part of the target. "Server=a;User Id=u1" and "Server=a;User Id=u2" may therefore lead to different databases, and they stay different. Only when a string names its database do I drop the login settings. I can apply this to each string separately: if only one of the two names a database, the InitialCatalog entry is missing on the other side and the comparison fails anyway.

The existing text comparison stays in front as a quick yes. Every pair that matches today still matches, including two missing strings, which the comment by the provider check describes as a true result. That check also keeps its place before anything is parsed. It matters a little more now, because past it both strings belong to one provider and I can assume that a keyword means the same in both.

Some strings give no usable settings. If the builder rejects the format it throws an ArgumentException, and I treat that as "cannot be compared by settings", so the answer stays the false that the text comparison has already given. The same goes for a string that names no server. Without that condition "Pooling=true" and "Timeout=3" would both shrink to nothing and count as equal, which would be absurd. An empty or missing string falls under the same condition.

Values are still compared with InvariantCultureIgnoreCase, as the whole string is now. A server may hold two databases whose names differ only in case, but the present method already calls those the same, and tightening that is a separate question. I also leave server names as written: a dot and localhost, or a short and a full host name, remain different, since resolving them needs knowledge beyond the string.

Callers will notice one thing only: some pairs that give false today give true. The signature does not change, and the class is registered in the container as ILoadDatabaseSynchronizationDataAccessService, so nothing in the wiring moves. Code that uses a true answer to skip work between two stores probably benefits. Code that takes true to mean that the two logins are interchangeable would be mistaken, and that still has to be checked at the call sites. The returns text says plainly that logins may differ, so the contract is written where a caller reads it.

Tests should pin both directions. On the true side I want reordered settings, blanks around separators, Server against Data Source, a different timeout, and different logins with a named database. On the false side I want another server, another database, a port on one side only, different logins without a database, and a malformed string next to a valid one. A pair of identical malformed strings should still give true, because the text comparison comes first.

The remaining work is keeping the words honest. The comment that gives key order and an extra space as reasons for false becomes wrong and has to go, and the description at the top should say that strings are compared by where they lead. I keep the helpers private and static, since they depend on nothing but their arguments and the keyword tables, and the tables sit with the fields so that a new harmless setting is a one-word addition.

@@ -4,10 +4,13 @@
  * columns through GetLoadDatabaseSynchronizationCommand and return the first mapped entity; errors
  * are logged and rethrown. AreSameDataStore opens neither store. Instead it compares their stored
  * connection information, read through a service chosen in the constructor by the configured
- * storage type.
+ * storage type. Connection strings are compared by the database they lead to, not by their
+ * spelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,11 @@
 {
   internal class DatabaseSynchronizationDataAccessLoadService : ILoadDatabaseSynchronizationDataAccessService
   {
+    // The names under which all spellings of a keyword are compared, written without blanks.
+    private const string ServerKeyword = "DataSource";
+    private const string DatabaseKeyword = "InitialCatalog";
+    private const string DatabaseFileKeyword = "AttachDbFilename";
+
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     /// <summary>
@@ -32,6 +40,45 @@
     /// </summary>
     private readonly IProvideDataStoreConnectionInformationService
       _provideDataStoreConnectionInformationService;
+
+    /// <summary>
+    /// Other spellings of the keywords that say where a database is.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> KeywordSynonyms =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Server", ServerKeyword },
+        { "Address", ServerKeyword },
+        { "Addr", ServerKeyword },
+        { "NetworkAddress", ServerKeyword },
+        { "Database", DatabaseKeyword },
+        { "ExtendedProperties", DatabaseFileKeyword },
+        { "InitialFileName", DatabaseFileKeyword }
+      };
+
+    /// <summary>
+    /// Settings that shape the session but never change which database is reached. A setting that
+    /// is missing here is compared, so an unknown difference means different stores.
+    /// </summary>
+    private static readonly ISet<string> SessionKeywords =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "ApplicationName", "App", "WorkstationId", "Wsid",
+        "ConnectTimeout", "ConnectionTimeout", "Timeout", "ConnectRetryCount", "ConnectRetryInterval",
+        "Pooling", "MinPoolSize", "MaxPoolSize", "LoadBalanceTimeout", "ConnectionLifetime",
+        "PacketSize", "PersistSecurityInfo", "MultipleActiveResultSets",
+        "Encrypt", "TrustServerCertificate"
+      };
+
+    /// <summary>
+    /// Login settings. They matter only while no database is named, because the server then picks
+    /// the default database of the login.
+    /// </summary>
+    private static readonly ISet<string> CredentialKeywords =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "UserId", "Uid", "User", "Password", "Pwd", "IntegratedSecurity", "Trusted_Connection"
+      };
 
     public DatabaseSynchronizationDataAccessLoadService(
       ILogFactoryService logFactoryService,
@@ -129,10 +176,14 @@
     }
 
     /// <summary>
-    /// Compares two data stores.
+    /// Tells whether two data stores lead to the same database.
     /// </summary>
     /// <param name="dataStoreId1">The ID of the first data store.</param>
     /// <param name="dataStoreId2">The ID of the second data store.</param>
+    /// <returns>
+    /// True if both lead to the same database. Session settings may differ, and so may the logins
+    /// when the database is named.
+    /// </returns>
     public bool AreSameDataStore(Guid dataStoreId1, Guid dataStoreId2)
     {
       var dataStoreConnectionInformation1 = _provideDataStoreConnectionInformationService.Load(dataStoreId1);
@@ -140,19 +191,27 @@
 
       // Provider IDs are compared first, and different providers mean different stores whatever
       // the connection strings say. If both lookups return null, both sides are null here and
-      // below, and the method returns true.
+      // below, and the method returns true. Past this check both strings belong to one provider,
+      // so a keyword means the same in both.
       if (dataStoreConnectionInformation1?.ProviderId != dataStoreConnectionInformation2?.ProviderId)
       {
         return false;
       }
 
-      // Connection strings must match apart from letter case, using invariant culture rules.
-      // Example: the same provider with "Server=A;Database=X" and "server=a;database=x" gives
-      // true, while a changed key order or an extra space gives false.
-      return String.Equals(
-        dataStoreConnectionInformation1?.ConnectionString,
-        dataStoreConnectionInformation2?.ConnectionString,
-        StringComparison.InvariantCultureIgnoreCase);
+      var connectionString1 = dataStoreConnectionInformation1?.ConnectionString;
+      var connectionString2 = dataStoreConnectionInformation2?.ConnectionString;
+
+      // Equal text is enough, even for strings that cannot be parsed.
+      if (String.Equals(connectionString1, connectionString2, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return true;
+      }
+
+      // Example: "Server=A;Database=X" and "database=x; data source=a; timeout=5" give true, while
+      // another server or database gives false.
+      return TryReadDatabaseSettings(connectionString1, out var settings1)
+        && TryReadDatabaseSettings(connectionString2, out var settings2)
+        && HaveSameSettings(settings1, settings2);
     }
 
     /// <summary>
@@ -176,5 +235,64 @@
 
       return selectCommand;
     }
+
+    /// <summary>
+    /// Reads the settings of a connection string that decide which database is reached.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="settings">The settings by their compared keyword.</param>
+    /// <returns>False if the string is malformed or names no server.</returns>
+    private static bool TryReadDatabaseSettings(string connectionString, out IDictionary<string, string> settings)
+    {
+      settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      var builder = new DbConnectionStringBuilder();
+
+      try
+      {
+        builder.ConnectionString = connectionString;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+
+      foreach (string keyword in builder.Keys)
+      {
+        // Some keywords exist both with and without blanks, so blanks are left out.
+        var name = keyword.Replace(" ", String.Empty);
+        if (KeywordSynonyms.TryGetValue(name, out var comparedName))
+        {
+          name = comparedName;
+        }
+
+        if (!SessionKeywords.Contains(name))
+        {
+          settings[name] = Convert.ToString(builder[keyword]);
+        }
+      }
+
+      if (settings.ContainsKey(DatabaseKeyword))
+      {
+        foreach (var credentialKeyword in CredentialKeywords)
+        {
+          settings.Remove(credentialKeyword);
+        }
+      }
+
+      return settings.ContainsKey(ServerKeyword);
+    }
+
+    /// <summary>
+    /// Tells whether both sides hold the same settings, ignoring order and letter case.
+    /// </summary>
+    /// <param name="settings1">The first settings.</param>
+    /// <param name="settings2">The second settings.</param>
+    private static bool HaveSameSettings(IDictionary<string, string> settings1, IDictionary<string, string> settings2)
+    {
+      return settings1.Count == settings2.Count
+        && settings1.All(setting =>
+          settings2.TryGetValue(setting.Key, out var otherValue)
+          && String.Equals(setting.Value, otherValue, StringComparison.InvariantCultureIgnoreCase));
+    }
   }
 }
